A preset holds a repetition rate and a divider, but nothing on it says what rate they produce together. Anyone showing or checking a preset has to do the division themselves, handle a divider that was never set, and watch both values for changes.

Let a preset report its resulting output rate, as zero while the divider is below one, and announce it to bound listeners whenever it changes. Also let callers ask which divider comes closest to a wanted output rate, refusing wanted rates that are not positive. What gets serialized must stay the same.

The preset stores RepetitionRate and PPDivider as two independent numbers. Each setter keeps its value and raises PropertyChanged for its own name, and that is all. The number an operator probably cares about, the rate left once the divider has been applied, is not available from the object, so every consumer that wants it has to derive it.

That derivation is easy to get slightly wrong. The constructor's summary says a new preset has zero numbers, so the divider starts at zero, which is not a meaningful divider. Dividing a double by that zero does not throw in C#; it gives infinity for a positive rate and NaN when the rate is zero too. A bound view that does the sum naively shows one of those until the divider is filled in.

There is also a notification problem. A consumer that derives the rate has to listen for both RepetitionRate and PPDivider and refresh on either. With data binding that means a converter over two sources or a wrapper property in each view model. The preset already knows when either input moves, so it is the natural place to announce the result.

I therefore want a read-only OutputRepetitionRate on the preset itself, computed from the two fields each time it is read. I considered storing it in a field of its own, but then there would be a third value to keep consistent in two setters. A division is cheap enough that computing on demand is simpler and cannot go stale.

For a divider below one the property returns zero. I prefer that to infinity or NaN, because zero displays sensibly and compares normally, whereas NaN is unequal even to itself. I also prefer it to treating a missing divider as one, since that would report a plausible rate for a preset that has not been configured. The cost is that zero covers two situations, no divider and no repetition rate, but in both there is no output rate to report.

The unit needs care in the wording. The simulated laser creates a preset named "10 kHz" with RepetitionRate 10, so the values are probably in kilohertz, but nothing in the property itself says so. I leave the unit out of the new name and document the result as being in the same unit as RepetitionRate. I also take it, from the word divider, that RepetitionRate is the rate before division; that is worth confirming against the real device.

For announcements, the two setters read the output rate before storing the new value, raise their own event as they do today, and then hand the earlier rate to a small private helper. The helper raises the event for OutputRepetitionRate only if the rate is now different. Raising it unconditionally would be shorter, but the other events on this class mean that a value changed, and a preset whose divider is still zero has an output rate of zero whatever repetition rate it is given.

Take a preset with RepetitionRate 10 and PPDivider 1, and set the divider to 4. At present a listener receives one event, for PPDivider, and has to work out the rest. With the new behaviour it receives PPDivider first and then OutputRepetitionRate, which reads 2.5. On a fresh preset, setting RepetitionRate to 10 raises only the RepetitionRate event, because the output rate remains zero; setting PPDivider to 1 afterwards raises both, and the rate reads 10.

The extra event is something existing listeners can notice. A handler that switches on the property name ignores a name it does not know, but one that reacts to every event runs once more when the rate moves. I accept that, since it is how a binding learns about a derived value, and I keep the order so that the input's own event still comes first.

Callers that copy one preset onto another assign PPDivider before RepetitionRate, one property at a time. Going from a rate of 10 with divider 1 to a rate of 100 with divider 10 therefore passes through an output rate of 1 before it returns to 10, and both steps are announced. The last announcement always matches the final state, so a display settles correctly. Suppressing the intermediate step would need some way of grouping assignments, which is a separate matter.

The reverse question belongs with the same relationship: given the repetition rate, which divider gets closest to a wanted output rate? I add NearestPPDivider, which returns the answer and leaves the preset untouched, so that the caller decides whether to assign it. Making the output rate settable would look neater, but a setter that quietly lands on a different value from the one assigned is unpleasant to bind to.

Rounding the quotient is the tempting implementation and it is wrong, because the rate is not linear in the divider. With RepetitionRate 10 and a wanted rate of 6.9, the quotient is about 1.45 and rounds to 1, which gives 10 and misses by 3.1. Divider 2 gives 5 and misses by only 1.9. So I take the whole divider just below the quotient and the one above it, compare the two rates they give, and return the closer; on a tie the smaller divider wins.

The limits have to be explicit. A wanted rate that is zero, negative or NaN has no sensible divider and raises ArgumentOutOfRangeException; the condition is written as a negated greater-than so that NaN is caught as well. A wanted rate at or above the repetition rate gives 1, which is also the answer while the repetition rate is still zero. A quotient at or beyond the int range is capped at int.MaxValue before the cast, so neither the cast nor the step to the next divider can overflow.

The output rate carries no DataMember attribute, so a data contract serializer leaves it out and the serialized members remain as they are. A test should pin that down, along with the order of events for a divider change, the absence of an output event while the divider is zero, and the value 2.5 for 10 divided by 4. For the divider search I would check 6.9 giving 2, 2 giving exactly 5, a wanted rate above the repetition rate giving 1, and the exception for zero and NaN. The comments at the top and on the constructor also need to mention the derived value, since the setters no longer all do exactly the same thing.

@@ -3,8 +3,10 @@
  * listeners: its name, output parameters, position in the preset list and whether it is active.
  * Every setter follows the same pattern: it compares against the stored value and returns if they
  * are equal. Otherwise it stores the value and raises PropertyChanged with the property's name,
- * which CallerMemberName supplies. The DataMember properties are what a data contract serializer
- * reads and writes.
+ * which CallerMemberName supplies. RepetitionRate and PPDivider together determine the read-only
+ * OutputRepetitionRate, so their setters also announce that property when its value changes. The
+ * DataMember properties are what a data contract serializer reads and writes;
+ * OutputRepetitionRate is computed on demand and is not among them.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,22 @@
         }
 
         /// <summary>
+        /// Called by the setters that feed OutputRepetitionRate, after they have stored their value.
+        /// Announces the output rate only if it differs from the rate before the assignment.
+        /// </summary>
+        private void OnOutputRateInputChanged(double previousOutputRate)
+        {
+            // With a divider below one the output rate stays zero whatever the repetition rate is,
+            // so a changed input does not always mean a changed output rate.
+            if (OutputRepetitionRate == previousOutputRate)
+                return;
+            OnPropertyChanged(nameof(OutputRepetitionRate));
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves every field at its default: a null name, zero
-        /// numbers, index zero and not active.
+        /// numbers, index zero and not active. Because the divider starts at zero, the output
+        /// repetition rate is zero until a divider of at least one is assigned.
         /// </summary>
         public GeneralPreset()
         {
@@ -82,8 +98,10 @@
             {
                 if (fRepetitionRate == value)
                     return;
+                double previousOutputRate = OutputRepetitionRate;
                 fRepetitionRate = value;
                 OnPropertyChanged();
+                OnOutputRateInputChanged(previousOutputRate);
             }
         }
         [DataMember]
@@ -94,8 +112,10 @@
             {
                 if (fPpDivider == value)
                     return;
+                double previousOutputRate = OutputRepetitionRate;
                 fPpDivider = value;
                 OnPropertyChanged();
+                OnOutputRateInputChanged(previousOutputRate);
             }
         }
         [DataMember]
@@ -149,5 +169,53 @@
             }
         }
         #endregion
+
+        #region Output rate
+        /// <summary>
+        /// The repetition rate that remains after the divider is applied, in the same unit as
+        /// RepetitionRate. It is zero while the divider is below one.
+        /// </summary>
+        public double OutputRepetitionRate
+        {
+            get
+            {
+                // A new preset has a divider of zero. Dividing by it would give infinity or NaN,
+                // neither of which is useful to a bound view.
+                if (fPpDivider < 1)
+                    return 0;
+                return fRepetitionRate / fPpDivider;
+            }
+        }
+
+        /// <summary>
+        /// Finds the divider that brings the current RepetitionRate closest to the wanted output
+        /// rate. The preset itself is not changed; assign the result to PPDivider to use it.
+        /// </summary>
+        /// <param name="wantedOutputRate">The wanted rate, in the same unit as RepetitionRate.</param>
+        /// <returns>A divider of at least one. If two are equally close, the smaller one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wanted rate is not greater than zero.</exception>
+        public int NearestPPDivider(double wantedOutputRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(wantedOutputRate > 0))
+                throw new ArgumentOutOfRangeException(nameof(wantedOutputRate), wantedOutputRate,
+                    "The wanted output rate must be greater than zero.");
+
+            double exactDivider = fRepetitionRate / wantedOutputRate;
+            // A divider can only lower the rate, so one is the closest for anything faster.
+            if (!(exactDivider > 1))
+                return 1;
+            if (exactDivider >= int.MaxValue)
+                return int.MaxValue;
+
+            // The rate is not linear in the divider, so rounding exactDivider could pick the wrong
+            // neighbour. Compare the rates that the two neighbours really give.
+            int lowerDivider = (int)exactDivider;
+            int upperDivider = lowerDivider + 1;
+            double lowerError = Math.Abs(fRepetitionRate / lowerDivider - wantedOutputRate);
+            double upperError = Math.Abs(fRepetitionRate / upperDivider - wantedOutputRate);
+            return upperError < lowerError ? upperDivider : lowerDivider;
+        }
+        #endregion
     }
 }
